Today, when several scripts subscribe to the same validation notification (batch loading, batch unloading, before a document or after a document), one handler that throws silently cancels every handler registered after it. Their work is skipped, and the host gets only that one error. Each handler should instead get its turn. Once all have run, the host should receive a single error that says which notification failed, how many handlers ran, and every failure in call order, with the first failure kept as the inner error. Raising should also stay safe when the last handler is removed on another thread while a raise is in progress.

Each of the four private Raise methods works the same way today. It checks whether the backing delegate field is null and, if not, invokes that field as one multicast delegate. On a multicast delegate the runtime calls the targets in order and stops at the first exception. The comment on RaiseBatchLoadingEvent says so directly: an exception from one handler stops the later ones and reaches the caller. For a scripting base class this is the weak spot. Handlers on one event usually come from independent pieces of script, and one badly written handler in the batch-loading list silently denies every later subscriber its initialisation.

There is a second, smaller defect in the same lines. Each Raise method reads the field twice, once for the null test and once for the call. The add and remove accessors use the Interlocked.CompareExchange loop precisely so that subscription can change from another thread. If the last handler is removed between the test and the call, the second read sees null and the raise fails with a NullReferenceException. Since I am rewriting the invocation anyway, I read the field once into a local and work only with that snapshot.

The fix is to stop using the multicast call and walk the invocation list myself. I take the snapshot and call GetInvocationList on it. Each entry is cast back to the event's own delegate type. For batch events that is BatchEventHandler. For the document events it is PreDocumentEventHandler and PostDocumentEventHandler, both declared elsewhere in the program with an object sender and the matching args class. Each call sits in its own try/catch. A failure is recorded and the loop moves on. After the loop, if anything failed, one exception is thrown that carries all the failures.

I considered Delegate.DynamicInvoke to make a single generic helper that serves all four events. I rejected it because it wraps every handler exception in a TargetInvocationException and goes through reflection on every call. That would make the failures harder to read than the thing I am replacing. Writing the typed loop out four times costs a few lines, but each call stays a direct, strongly typed invocation, exactly as it is today. The shared parts are recording a failure and turning the collected failures into a throw, and those go into two small private static helpers.

Those helpers create the failure list lazily, on the first failure. A raise in which every handler succeeds, which is the normal case, then allocates nothing beyond the invocation array. The second helper returns quietly when the list is still null. Otherwise it throws.

For the error itself I need something the host can still catch as a plain Exception. Whatever catch the host has around these raises should keep working unchanged. I define a sealed exception type next to the args classes. It carries the event's public name (BatchLoading, BatchUnloading, DocumentPreProcessing or DocumentPostProcessing), the number of handlers that were in the snapshot, and the failures in call order. The first failure becomes InnerException, so anything that only looks at the inner error still finds the original. The failures are exposed as a cloned array, so a catcher cannot alter the recorded set. The constructor is internal because it indexes the first element and only the raise path, which always has at least one failure, should build it.

I also considered always rethrowing the original exception when only one handler failed. Without exception-dispatch helpers, a rethrow of a caught variable resets its stack trace, which is worse than wrapping it. The host would also have to handle two shapes of error depending on how many handlers failed. Always wrapping is the more predictable choice, and the task states the change in exception type openly.

The pre-document path needs a little care. It still builds its PreDocumentEventArgs before the null test, and all handlers still share that one instance, so last-write-wins on SaveAndSkip is unchanged. If any handler throws, the method throws after the loop and returns no args. That matches today, where an exception also means no result comes back. The difference is only that the remaining handlers have run first. I update its summary so it no longer promises a result unconditionally. The post-document and unloading paths follow the batch-loading shape with their own field and event name. Both batch methods and the post-document method still create one args object per raise and hand that same object to every handler, as the single multicast call did before.

Take two handlers on BatchLoading. The first throws an InvalidOperationException with message "bad" and the second sets up some per-batch state. Today the caller gets that InvalidOperationException directly and the second handler never runs. With the new lines the second handler runs, and the caller then gets the new exception. For this BatchLoading case the message is "1 of 2 handler(s) for the BatchLoading event failed. First failure: bad", with the InvalidOperationException as InnerException and as the single entry of the failure array.

A second example is DocumentPreProcessing with three handlers. The first sets SaveAndSkip to true, the second throws, and the third sets SaveAndSkip to false. Today the raise stops at the second handler and throws, so the third never touches the flag. Now the third runs too, and then the raise throws. The caller still receives no PreDocumentEventArgs, so the flag value does not leak out, but the third handler's side effects have happened. This is the intended change. When nothing throws, the same three handlers without the failure return args with SaveAndSkip false, exactly as today.

Some edge cases need checking. With no subscribers, the snapshot is null and nothing is created or thrown, as before. A ThreadAbortException caught by the per-handler catch is re-raised by the runtime at the end of the catch block, so an abort still ends the raise instead of being collected. Handlers added or removed while a raise is running do not affect that raise, because it works from the invocation array taken at the start. The handler count in the message is that array's length. A handler subscribed twice appears twice in the array, so it runs twice and is counted twice, consistent with the existing note on the add accessor.

The remaining edits are documentation and an import. The file header says each Raise method reads its field and invokes the handlers. I extend that to say the field is read once, each handler runs in turn and failures are reported together. The RaiseBatchLoadingEvent summary loses its now-false sentence about later handlers being stopped. The List<Exception> used for collection needs System.Collections.Generic, which goes in alphabetically after System. Everything else in the file stays as it is, including the event accessors, the args classes and the context properties.

A test should pin down several things. When an earlier handler throws, a later handler still runs on every one of the four events. The thrown exception names the right event, reports the handler count, lists the failures in call order and has the first one as InnerException. A raise with no failures throws nothing, and the pre-document method still returns args whose SaveAndSkip reflects the last write. Removing the only handler from another thread while a raise is under way must never produce a NullReferenceException.

@@ -3,13 +3,16 @@
  * notifications pass, and the read-only context values Application, UserID and LocaleName. Code
  * subscribes to four events: batch loading, batch unloading, before a document and after a
  * document. Each event keeps its handlers in a private delegate field. A matching private Raise
- * method reads that field and invokes the handlers. The pre-document path gives all handlers one
- * shared PreDocumentEventArgs and returns it, so the caller can read SaveAndSkip afterwards. The
- * other three paths return nothing.
+ * method reads that field once and invokes each handler in turn; a handler that throws does not
+ * keep the later ones from running, and all failures of one raise are reported together once
+ * every handler has run. The pre-document path gives all handlers one shared
+ * PreDocumentEventArgs and returns it, so the caller can read SaveAndSkip afterwards. The other
+ * three paths return nothing.
  */
 using Galtarix.AscentCapture.Scripting;
 using Galtarix.AscentCaptureModule;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -63,15 +66,35 @@
 
         /// <summary>
         /// Wraps the batch in a new BatchEventArgs and calls the handlers in the order they were
-        /// added. With no handlers nothing is created or called. An exception from one handler
-        /// stops the later ones and reaches the caller.
+        /// added. With no handlers nothing is created or called. The handler field is read once,
+        /// so a handler removed on another thread during the raise cannot leave a null to call.
+        /// Each handler runs on its own: if one throws, the later ones still run, and once all
+        /// have run the failures reach the caller together as one ScriptEventHandlerException.
         /// </summary>
         [Obfuscation(Exclude=true)]
         private void RaiseBatchLoadingEvent(Batch oBatch)
         {
-            if (BatchLoadingEvent != null)
-            {
-                BatchLoadingEvent(this, new BatchEventArgs(oBatch));
+            BatchEventHandler handlers = BatchLoadingEvent;
+
+            if (handlers != null)
+            {
+                BatchEventArgs e = new BatchEventArgs(oBatch);
+                Delegate[] aoHandlers = handlers.GetInvocationList();
+                List<Exception> failures = null;
+
+                foreach (BatchEventHandler handler in aoHandlers)
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures = AddHandlerFailure(failures, ex);
+                    }
+                }
+
+                ThrowIfHandlersFailed("BatchLoading", aoHandlers.Length, failures);
             }
         }
 
@@ -87,9 +110,27 @@
         [Obfuscation(Exclude=true)]
         private void RaiseBatchUnloadingEvent(Batch oBatch)
         {
-            if (BatchUnloadingEvent != null)
-            {
-                BatchUnloadingEvent(this, new BatchEventArgs(oBatch));
+            BatchEventHandler handlers = BatchUnloadingEvent;
+
+            if (handlers != null)
+            {
+                BatchEventArgs e = new BatchEventArgs(oBatch);
+                Delegate[] aoHandlers = handlers.GetInvocationList();
+                List<Exception> failures = null;
+
+                foreach (BatchEventHandler handler in aoHandlers)
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures = AddHandlerFailure(failures, ex);
+                    }
+                }
+
+                ThrowIfHandlersFailed("BatchUnloading", aoHandlers.Length, failures);
             }
         }
 
@@ -102,18 +143,36 @@
 		}
 
         /// <summary>
-        /// Builds the args before the null check so a result always comes back; with no handlers,
-        /// SaveAndSkip is false. All handlers share this one instance, so a later handler sees, and
-        /// can overwrite, the SaveAndSkip set by an earlier one; the last write wins.
+        /// Builds the args before the null check so a result comes back whenever no handler
+        /// throws; with no handlers, SaveAndSkip is false. All handlers share this one instance,
+        /// so a later handler sees, and can overwrite, the SaveAndSkip set by an earlier one; the
+        /// last write wins. Handlers are called one by one as in RaiseBatchLoadingEvent: if any
+        /// throws, the rest still run, the failures are thrown together and no result comes back.
         /// </summary>
         [Obfuscation(Exclude=true)]
         private PreDocumentEventArgs RaiseDocumentPreProcessingEvent(Document oDocument, bool bAlreadyProcessed)
         {
             PreDocumentEventArgs e = new PreDocumentEventArgs(oDocument, bAlreadyProcessed);
-
-            if (DocumentPreProcessingEvent != null)
-            {
-                DocumentPreProcessingEvent(this, e);
+            PreDocumentEventHandler handlers = DocumentPreProcessingEvent;
+
+            if (handlers != null)
+            {
+                Delegate[] aoHandlers = handlers.GetInvocationList();
+                List<Exception> failures = null;
+
+                foreach (PreDocumentEventHandler handler in aoHandlers)
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures = AddHandlerFailure(failures, ex);
+                    }
+                }
+
+                ThrowIfHandlersFailed("DocumentPreProcessing", aoHandlers.Length, failures);
             }
 
             return e;
@@ -132,10 +191,57 @@
         [Obfuscation(Exclude=true)]
         private void RaiseDocumentPostProcessingEvent(Document oDocument, bool bDataAccepted)
         {
-            if (DocumentPostProcessingEvent != null)
-            {
-                DocumentPostProcessingEvent(this, new PostDocumentEventArgs(oDocument, bDataAccepted));
-            }
+            PostDocumentEventHandler handlers = DocumentPostProcessingEvent;
+
+            if (handlers != null)
+            {
+                PostDocumentEventArgs e = new PostDocumentEventArgs(oDocument, bDataAccepted);
+                Delegate[] aoHandlers = handlers.GetInvocationList();
+                List<Exception> failures = null;
+
+                foreach (PostDocumentEventHandler handler in aoHandlers)
+                {
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures = AddHandlerFailure(failures, ex);
+                    }
+                }
+
+                ThrowIfHandlersFailed("DocumentPostProcessing", aoHandlers.Length, failures);
+            }
+        }
+
+        /// <summary>
+        /// Records one handler failure, creating the list on the first one so a raise in which
+        /// every handler succeeds allocates nothing extra.
+        /// </summary>
+        private static List<Exception> AddHandlerFailure(List<Exception> failures, Exception ex)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+
+            failures.Add(ex);
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing when no handler failed. Otherwise reports every failure of one raise in a
+        /// single exception, in the order the failing handlers were called.
+        /// </summary>
+        private static void ThrowIfHandlersFailed(string strEventName, int iHandlerCount, List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            throw new ScriptEventHandlerException(strEventName, iHandlerCount, failures.ToArray());
         }
 
         /// <summary>
@@ -237,4 +343,48 @@
             get { return m_oDocument; }
         }
     }
+
+    /// <summary>
+    /// Thrown by a raise after every handler of one notification has run, when at least one of
+    /// them threw. The first failure is the InnerException; all of them, in call order, are in
+    /// HandlerExceptions.
+    /// </summary>
+    public sealed class ScriptEventHandlerException : Exception
+    {
+        private string m_strEventName;
+        private int m_iHandlerCount;
+        private Exception[] m_aoHandlerExceptions;
+
+        internal ScriptEventHandlerException(string strEventName, int iHandlerCount, Exception[] aoHandlerExceptions)
+            : base(BuildMessage(strEventName, iHandlerCount, aoHandlerExceptions), aoHandlerExceptions[0])
+        {
+            m_strEventName = strEventName;
+            m_iHandlerCount = iHandlerCount;
+            m_aoHandlerExceptions = aoHandlerExceptions;
+        }
+
+        public string EventName
+        {
+            get { return m_strEventName; }
+        }
+
+        public int HandlerCount
+        {
+            get { return m_iHandlerCount; }
+        }
+
+        /// <summary>
+        /// Returns a copy, so a catcher cannot change the recorded failures.
+        /// </summary>
+        public Exception[] HandlerExceptions
+        {
+            get { return (Exception[]) m_aoHandlerExceptions.Clone(); }
+        }
+
+        private static string BuildMessage(string strEventName, int iHandlerCount, Exception[] aoHandlerExceptions)
+        {
+            return String.Format("{0} of {1} handler(s) for the {2} event failed. First failure: {3}",
+                aoHandlerExceptions.Length, iHandlerCount, strEventName, aoHandlerExceptions[0].Message);
+        }
+    }
 }
